The program settings tests cover only checking the start-with-system box and saving, and a failed check when the Run key is missing. Three things the dialog promises go untested. Unchecking the box again should take the startup entry away. Closing the form without saving should leave the stored camera number alone. The dialog should open showing the camera that is already stored. A regression in any of these would pass the suite unnoticed. The failure case also never confirms that no stray startup entry is left behind. These cases should be covered.

The test class drives `Presenter.ProgramSettings` through the scripted `Dialogs` helper. `RunSettings` builds the presenter, lets the supplied action answer the one form, and then asserts that the form appeared and that nothing unexpected did. `CameraAndRunAtStartupAreSaved` sets `nudG2OUT` to 7, clicks `cbRunAtStartup`, presses "Zapisz", reloads the settings and checks both the setting and the Run registry value. `FailedRunAtStartupLeavesItOff` deletes the Run key, clicks the box, closes the form and checks that the box and the setting are both off.

That covers the way in. It does not cover the way out. Nothing checks that the presenter removes the Run entry when the user turns the option off. A presenter that only ever writes the value and never deletes it would pass every current test. The user would then untick "start with system" and the program would keep starting anyway. Nothing checks Close against Zapisz either. If the presenter wrote `G2OUTCam` straight away on `ValueChanged`, closing without saving would still persist 7 and no test would fail. Finally, no test reads the form's initial state, so a dialog that always opened at the designer default would pass.

I want three new facts plus one sharper assertion on the failure case. After deleting the key and clicking the box, `FailedRunAtStartupLeavesItOff` checks only the box and the setting. It does not check that no entry pointing at the executable ended up in the registry.

For the registry checks I need a way to ask whether the startup entry exists that also works when the key is gone. `Registry.CurrentUser.OpenSubKey` returns null for a missing key, and the failure test deliberately removes it. I will write a small static helper that opens the key and returns false for null. Otherwise it looks at every value under the key and reports whether any of them equals `Application.ExecutablePath`. Matching on the path rather than on the value name keeps the check honest about what matters: whether Windows would launch this executable at logon. The existing test already compares the value with `Application.ExecutablePath`, so the helper agrees with it. `GetValue` returns an object, and `string.Equals(object)` compares by content, so a string value holding the same path matches. This needs `Any`, which means adding `using System.Linq;`.

The unchecking case first makes sure the Run key exists, as the existing success test does, since Mono starts without it. Inside the dialog it clicks the box twice, which checks it and then unchecks it, and then presses "Zapisz". After `Reload`, `RunAtStartup` must be false and the helper must report no entry. Under a presenter that only writes on check, the first click writes the executable path, the second click leaves it there, and the helper returns true, so the assertion catches it. Under a correct presenter the second click deletes the value and the helper returns false. `Dispose` already resets `RunAtStartup` to false and deletes the value with `false` for throw-on-missing, so cleanup is safe whether or not the value survives.

For closing without saving, I need a known stored value that differs from what the form sets. The test stores 3 in `G2OUTCam` and saves. In the dialog it sets `nudG2OUT` to 7 and calls `f.Close()`. Then it reloads and expects 3. With a correct presenter the reload yields 3. With one that saves eagerly it yields 7 and the test fails. `Dispose` restores `_oldCam`, which was captured at construction before the test stored 3, so the user's real setting comes back afterwards.

For the initial display, the test stores 5 and saves. It opens the dialog, records `nudG2OUT.Value` into a local, and closes. The expected value is `5m` because `NumericUpDown.Value` is a decimal, and comparing against an int literal would pick the wrong `Assert.Equal` overload. I read the value inside the answer action and assert outside it. The existing failure test does the same with `checkedAfter`, because the `RunSettings` assertions about the dialogs should run first.

In the failure test I add one line after the existing checks that asserts the helper returns false. The key was deleted at the start. If the presenter's failed attempt had quietly recreated the key and written the value anyway, the box could still end up unchecked while an entry existed. The helper covers exactly that mismatch. If the key is still missing the helper returns false through the null branch and the assertion holds.

I considered restoring the previous `RunAtStartup` in `Dispose` instead of forcing it to false. That would change cleanup behaviour that the existing tests rely on, and the task does not call for it, so I leave `Dispose` alone. I also considered reading the registry in each test with the explicit value name. The helper avoids repeating that literal, and it gives the null-key case one correct implementation instead of several.

The header comment describes what the class covers, so it gets a sentence about removal on uncheck, about closing without saving and about the dialog opening with the stored camera. The existing checks stay exactly as they are. Every new test goes through `RunSettings`, so the all-answered and nothing-unexpected assertions apply to each of them too.

@@ -1,11 +1,14 @@
 /*
  * Runs the program settings dialog through its presenter with scripted answers and checks what is
  * persisted. A gate camera number goes into the user settings, and the start-with-system entry
- * goes under the current user's Run registry key. Dispose restores the camera value captured when
+ * goes under the current user's Run registry key. Unchecking the option again must take that entry
+ * away, closing the form without saving must leave the stored camera as it was, and the dialog
+ * must open showing the stored camera. Dispose restores the camera value captured when
  * the instance was built, turns the startup option off and saves. It then removes the registry
  * value, creating the key first in case a test deleted it.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ElbeRel.Tests.Support;
 using Microsoft.Win32;
@@ -39,6 +42,15 @@
             // through reflection.
             typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(c, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>True when some value under the Run key points to this executable.</summary>
+        static bool RunEntryPresent()
+        {
+            // A test may have deleted the key; a missing key means there is no entry.
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+                return key != null && key.GetValueNames()
+                    .Any(n => Application.ExecutablePath.Equals(key.GetValue(n)));
         }
 
         static void RunSettings(Action<View.Shell.ProgramSettings> answer)
@@ -76,6 +88,25 @@
         }
 
         [Fact]
+        public void UncheckingRunAtStartupRemovesEntry()
+        {
+            // Windows always has the Run key; Mono's registry starts without it.
+            Registry.CurrentUser.CreateSubKey(RunKey).Close();
+
+            RunSettings(f =>
+            {
+                var box = Dialogs.Find<CheckBox>(f, "cbRunAtStartup");
+                UserClick(box);
+                UserClick(box);
+                Dialogs.Click(f, "Zapisz");
+            });
+
+            Properties.Settings.Default.Reload();
+            Assert.False(Properties.Settings.Default.RunAtStartup);
+            Assert.False(RunEntryPresent());
+        }
+
+        [Fact]
         public void FailedRunAtStartupLeavesItOff()
         {
             // With the Run key removed, the test expects the click to leave the box unchecked and
@@ -93,6 +124,39 @@
 
             Assert.False(Properties.Settings.Default.RunAtStartup);
             Assert.False(checkedAfter);
+            Assert.False(RunEntryPresent());
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsCamera()
+        {
+            Properties.Settings.Default.G2OUTCam = 3;
+            Properties.Settings.Default.Save();
+
+            RunSettings(f =>
+            {
+                Dialogs.Find<NumericUpDown>(f, "nudG2OUT").Value = 7;
+                f.Close();
+            });
+
+            Properties.Settings.Default.Reload();
+            Assert.Equal(3, Properties.Settings.Default.G2OUTCam);
+        }
+
+        [Fact]
+        public void DialogShowsStoredCamera()
+        {
+            Properties.Settings.Default.G2OUTCam = 5;
+            Properties.Settings.Default.Save();
+            decimal shown = 0;
+
+            RunSettings(f =>
+            {
+                shown = Dialogs.Find<NumericUpDown>(f, "nudG2OUT").Value;
+                f.Close();
+            });
+
+            Assert.Equal(5m, shown);
         }
     }
 }
